The test call number offered to a user ignores the region. When the "TestCallNumbers" entry lists several numbers for one language, such as one for German in general and one for Austria, the first German entry always wins, so an Austrian user can be given the wrong number. The number closest to the user's culture should be chosen, with today's fallbacks kept when nothing closer exists. One culture name that cannot be recognised should cost only its own entry, not those after it, and replaced or cleared settings must no longer leave old test numbers on offer.

GetTestCallNumber compares only TwoLetterISOLanguageName, both for the entries and for the requested culture. That works as long as each language has a single number. The entries already carry a full CultureInfo, though, built from the text before the colon, so a list can perfectly well contain "de" and "de-AT" side by side. The region is parsed, stored and then ignored when it matters.

Take the entry "de:0800123|de-AT:0800456" and a user whose culture is de-AT. Both pairs have the two-letter language "de", FirstOrDefault stops at the first, and the user gets 0800123 although a number for Austria is configured right behind it. Reordering the list helps Austria and hurts everyone else: with de-AT in front, a user in Germany gets the Austrian number. No order of entries serves both, so the choice has to be made in code.

I want the choice to go from specific to general. First comes an entry whose culture name equals the requested one, then an entry for each parent culture in turn, then any entry of the same language, and finally the first entry in the list. CultureInfo.Parent already gives the chain, so there is no need to cut names at the hyphen myself. That also suits cultures with a script level in between: a Traditional Chinese region reaches the Traditional Chinese parent before plain Chinese, which string cutting gets wrong.

With that rule the example gives 0800456 for de-AT, because the very first step of the walk finds the exact name. For de-DE the first step finds nothing, the second looks for "de" and returns 0800123. A second example is "de-DE:0800123|de:0800789" with de-AT. The present lines return 0800123, simply because it stands first; the new ones return 0800789, since the general German entry is a better answer for Austria than the one meant for Germany. This is a visible change, and it is the one being asked for.

The two-letter comparison must remain as a later step. If the list holds only "de-DE:0800123" and the user is de-AT, the walk over de-AT and de finds nothing, yet a German number is still much better than whatever happens to be first. Keeping that step means that a list with one entry per language normally gives the answer it gives today. One nuance is that a parent may carry a different language code, as Norwegian Bokmål probably does with its parent "no"; such an entry now counts as a match, which seems right to me.

The walk needs a clear end. The invariant culture has an empty name and is its own parent, so the loop stops as soon as the name is empty. If someone passes the invariant culture itself, the loop body never runs, the language comparison presumably finds nothing, and the first entry is returned as before. Should the current resource culture ever be null, reading its name throws inside the existing try block, and the result is still the empty string. I compare names without regard to case, which does no harm for culture names.

Region names also make the parsing more delicate. Today new CultureInfo is called directly inside the loop, and a name it rejects throws out of the loop into the surrounding catch, so every entry after the bad one is lost. With "en:0900456", then an entry with a malformed name, then "de:0800123", a German user gets the English number, because the German one is never reached. Longer lists with regions offer more chances for such a typo, and a lost entry quietly undermines the closest-match rule.

So I put the construction into a small helper that returns false on CultureNotFoundException, and the loop skips just that entry. The same list then yields both valid pairs. I catch only that exception type, because it is the one that means an unusable name; anything else still ends up in the outer catch. Which names are rejected depends on the platform, since newer systems accept well-formed but unknown regions. Such an entry does no damage, as it simply takes part under its language.

The last obstacle is the cache. The getter parses only while m_testCallNumbers is empty, and neither the Extended setter nor Clear empties it. Once the numbers have been read, replacing Extended with pairs that add a de-AT number has no effect on this object: the old list keeps answering. After Clear the object even keeps offering test numbers although its Extended pairs are gone. The softphone code uses TestCallNumbers.Count to decide whether a test call is possible, so that count should reflect the current settings too.

I empty the cache in both places and let the next read parse again. The alternative is to drop the cache and parse on every read, but the property is read by GetTestCallNumber as well as from outside, and the lazy fill is easy enough to keep right. One consequence is that the getter hands out a read-only wrapper over the same list, so someone holding an earlier result sees it emptied when the settings change. Extended behaves the same way, since its dictionary is also cleared in place, so I accept that.

The signatures of GetTestCallNumber, TestCallNumbers and Extended stay as they are, and so does the text format of the entry; regions only use what the culture part already allows. Several comments do become false, namely those saying that the cache is left alone, that the first result lasts for the lifetime of the object, that an unknown culture ends the parsing and that the first entry of a language wins. They have to change along with the code.

A test should pin the order of preference: the exact region ahead of an earlier general entry, the general entry ahead of another region, another region ahead of a foreign language, and the first entry when no language fits. Another should put a malformed culture name between two good entries and expect both to survive. Finally, a test should read TestCallNumbers, assign a new Extended and expect the new numbers, then call Clear and expect an empty list and an empty string.

@@ -65,7 +65,8 @@
         private readonly List<string> m_devicePartnerNumbers = new List<string>();
         /// <summary>
         /// Lazily filled cache of (number, culture) pairs parsed from Extended["TestCallNumbers"];
-        /// it is not part of any serialized form.
+        /// it is emptied whenever Extended is replaced or cleared, and it is not part of any
+        /// serialized form.
         /// </summary>
         private readonly List<Tuple<string, CultureInfo>> m_testCallNumbers = new List<Tuple<string, CultureInfo>>();
         /// <summary>
@@ -245,8 +246,15 @@
         {
             get { return m_extended; }
             // Replaces the whole content: the old pairs are dropped first, and null leaves the
-            // dictionary empty. The cached TestCallNumbers list is not touched here.
-            set { m_extended.Clear(); if (value != null) value.ForEach(it => m_extended.Add(it.Key, it.Value)); }
+            // dictionary empty. The cached TestCallNumbers list is dropped as well, so that the
+            // next read parses the new pairs.
+            set
+            {
+                m_extended.Clear();
+                m_testCallNumbers.Clear();
+                if (value != null)
+                    value.ForEach(it => m_extended.Add(it.Key, it.Value));
+            }
         }
 
         public enumFeatureStates State
@@ -260,10 +268,15 @@
             get { return m_devicePartnerNumbers; }
         }
 
+        /// <summary>
+        /// Returns the localized test call numbers in configured order.
+        /// <para>The culture of an entry is either a language ("de") or a language with region ("de-AT").</para>
+        /// </summary>
         public IReadOnlyList<Tuple<string, CultureInfo>> TestCallNumbers
         {
-            // Parses only while the cache is empty, so the first non-empty result is kept for the
-            // lifetime of the object; with no usable entry, parsing is retried on every call.
+            // Parses only while the cache is empty, so the first non-empty result is kept until
+            // Extended is replaced or Clear is called; with no usable entry, parsing is retried on
+            // every call.
             get
             {
                 if (m_testCallNumbers.Count == 0)
@@ -281,10 +294,11 @@
                             {
                                 var numberAndLanguage = numbersForLanguage.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
                                 // An entry without exactly one ':' separator, such as "en" alone,
-                                // is skipped. An unknown culture name throws inside the catch
-                                // below, keeping only the entries added before it.
-                                if (numberAndLanguage.Length == 2)
-                                    m_testCallNumbers.Add(new Tuple<string, CultureInfo>(numberAndLanguage[1], new CultureInfo(numberAndLanguage[0])));
+                                // is skipped, and so is an entry with an unknown culture name; the
+                                // entries after it are still read.
+                                CultureInfo culture;
+                                if (numberAndLanguage.Length == 2 && TryGetCulture(numberAndLanguage[0], out culture))
+                                    m_testCallNumbers.Add(new Tuple<string, CultureInfo>(numberAndLanguage[1], culture));
                             }
                         }
                     }
@@ -296,7 +310,7 @@
 
         /// <summary>
         /// Resets all stored settings to their off or empty values, clearing the number instances
-        /// in place; m_nType and the TestCallNumbers cache are left as they are.
+        /// in place; the TestCallNumbers cache is emptied too, and only m_nType is left as it is.
         /// </summary>
         public void Clear()
         {
@@ -315,6 +329,7 @@
             m_softphoneClientCount = 0;
             m_softphoneClientIdentities.Clear();
             m_extended.Clear();
+            m_testCallNumbers.Clear();
             m_devicePartnerNumbers.Clear();
             m_fmcDeviceFlags = 0;
             m_softphoneDeviceTypes = 0;
@@ -420,9 +435,9 @@
         }
 
         /// <summary>
-        /// Without a culture, the current resource culture is used. The first entry with the same
-        /// two-letter language wins, so "de-AT" matches a "de" entry. If none matches, the first
-        /// entry is returned; with no entries or on any exception, the result is "".
+        /// Without a culture, the current resource culture is used. The entry closest to that
+        /// culture wins, so "de-AT" prefers a "de-AT" entry over a "de" entry. If none matches, the
+        /// first entry is returned; with no entries or on any exception, the result is "".
         /// </summary>
         public string GetTestCallNumber(CultureInfo a_culture = null)
         {
@@ -433,14 +448,46 @@
             {
                 if (a_culture == null)
                     a_culture = ATResourceServices.CurrentResourceCultureInfo;
-                var firstTestCallNumber = testCallNumbers.FirstOrDefault(x => x.Item2.TwoLetterISOLanguageName == a_culture.TwoLetterISOLanguageName);
-                if (firstTestCallNumber != null)
-                    return firstTestCallNumber.Item1;
+                var closestTestCallNumber = FindClosestTestCallNumber(testCallNumbers, a_culture);
+                if (closestTestCallNumber != null)
+                    return closestTestCallNumber.Item1;
                 if (testCallNumbers.Count > 0)
                     return testCallNumbers[0].Item1;
             }
             catch { }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Looks for an entry with the name of the culture itself, then of each of its parents, and
+        /// at last for the first entry with the same two-letter language. Returns null if there is
+        /// none.
+        /// </summary>
+        private static Tuple<string, CultureInfo> FindClosestTestCallNumber(IReadOnlyList<Tuple<string, CultureInfo>> a_numbers, CultureInfo a_culture)
+        {
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (var l_culture = a_culture; !string.IsNullOrEmpty(l_culture.Name); l_culture = l_culture.Parent)
+            {
+                var l_name = l_culture.Name;
+                var l_match = a_numbers.FirstOrDefault(x => string.Equals(x.Item2.Name, l_name, StringComparison.OrdinalIgnoreCase));
+                if (l_match != null)
+                    return l_match;
+            }
+            return a_numbers.FirstOrDefault(x => x.Item2.TwoLetterISOLanguageName == a_culture.TwoLetterISOLanguageName);
+        }
+
+        private static bool TryGetCulture(string a_name, out CultureInfo a_culture)
+        {
+            try
+            {
+                a_culture = new CultureInfo(a_name);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                a_culture = null;
+                return false;
+            }
         }
 
         public override string ToString()
